The polygon animation can fail while drawing. When a file lists more instants than the chosen parameter has datasets, the layer can settle on an instant without values, and the next render throws. Replacing the instant list also leaves the old selection pointing into the new list, so the wrong time is drawn or the render throws.

The layer should only select instants that have values, taking the nearest one within the allowed offset and drawing nothing if there is none. After the list is replaced, the selected time should stay if it is still listed; otherwise nothing is drawn until visibility is next set.

The layer keeps two things that are supposed to agree: the list of instants, and a dictionary of value lists keyed by instant. The header says each dataset's value list is stored under the instant at the same position, so the dictionary gets exactly one entry per dataset. Nothing makes the number of datasets for one parameter equal the number of instants in the file. If the parameter has fewer, the instants at the end of the list have no entry at all.

SetLayerVisibility does not know about that. It walks every instant, compares its distance to the display time with the allowed offset, and records the position of the nearest one. It never looks at polygonValues. Render then evaluates polygonValues[instants[currentTimeIndex]][counter] for each polygon, and the dictionary indexer throws KeyNotFoundException when the chosen instant has no entry. So the selection logic picks something the drawing logic cannot handle, and the error surfaces in the middle of a map render, far from its cause.

Take instants 10:00, 10:30 and 11:00, with datasets for the first two only, a display time of 10:55 and a maximum offset of 30 minutes. Today 10:00 is 55 minutes away and is skipped, 10:30 is 25 minutes away and gives index 1, and 11:00 is 5 minutes away, which beats 25, so the index becomes 2. The render looks up 11:00 and throws. With the new selection, 11:00 is passed over because it has no values, 10:30 stays as the best candidate, and its colours are drawn. With a maximum offset of 15 minutes the present code still ends at index 2 and throws, whereas the new code selects nothing and the layer stays blank.

The second weakness comes from remembering a position instead of a time. The Instants setter simply stores the new list, and currentTimeIndex keeps whatever number it had. If index 2 meant 11:00 and the list is replaced by 10:00, 10:15 and 10:30, index 2 now means 10:30, so the layer silently shows another time until the visibility is worked out again. If the replacement holds a single instant, index 2 is past its end and the render fails on the list access instead.

Both problems disappear if the field holds the selected instant itself and carries one rule: it is either null or a key of polygonValues. A nullable DateTime expresses that directly, and null takes over the role of -1. Render then needs neither the list nor an index. It can fetch the value list once before the polygon loop, since that list is the same for every polygon in a given render.

The obvious smaller fix is a TryGetValue in Render that draws nothing when the lookup misses. I don't want that, because it hides a poor choice rather than correcting it. In the first example the user would get an empty map although 10:30 has values and lies within the allowed offset. The offset already states how far from the display time a picture may be, so falling back to the nearest usable instant within it follows the layer's existing rule.

Another option is to trim the instant list to the number of datasets when the file is read. That would change what Instants returns to everyone who reads it, and anything built on that list, probably a time slider, could end up with a shorter range than before. It would also do nothing for a list assigned later. Filtering at the point of selection leaves the published list alone and covers assigned lists too, including ones that contain times the file never had.

In the setter I have to decide what happens to an existing selection. If the new list still contains the selected instant, keeping it is right: the picture on screen is still a valid one, whatever its new position. If the list no longer contains it, or the assigned value is null, I drop the selection. I considered calling SetLayerVisibility from the setter, but that would let a plain assignment make a layer visible that had no selection before, and it would fail on a null list that the setter accepts today. Leaving the next choice to the next visibility update is the quieter behaviour.

While restructuring the loop I can read the display time and the maximum offset once ahead of it and compute the absolute difference once per instant. The nested branches that separate a first candidate from a better one then collapse into a single condition. The first candidate must still be accepted without comparing it to minDelta, so the check for no selection stays explicit. The offset comparison remains inclusive and the comparison between candidates remains strict, so an instant exactly at the limit still counts and a tie still goes to the one that comes first in the list.

When every instant has values and the list is never replaced, the outcome is the same as today. With the existing comment's figures, a display time of 10:40 and an offset of 15 minutes, 10:30 is chosen before and after. The comments do need attention, though: the header mentions currentTimeIndex, the field's summary explains -1, and the worked example speaks of an index as the result. The dictionary's summary should also say that some instants may lack an entry, because that is the fact the whole fix rests on.

The public members keep their names and types, so the export dialog that fetches layers of this type from the layer manager for its binding source is unaffected. Only a private field changes its type. I am deliberately leaving the pairing by position as it is; whether a parameter can lack a dataset in the middle of the series, which would shift later values to earlier times, is a question about the file format that still has to be checked.

Tests should pin down the case with a trailing instant that has no values, once with a usable neighbour inside the offset and once without, and render in both. They should cover a tie between two instants with values, and one exactly at the maximum offset. For the setter, one case should reorder the list and expect the same instant to be drawn, and another should remove the selected instant and expect a blank render until SetLayerVisibility runs again.

@@ -1,10 +1,11 @@
 /*
  * Animates one fixed set of polygons whose fill colour changes over time. The constructor reads
  * the polygons and the file's instant list, then stores each dataset's value list in polygonValues
- * under the instant at the same position. SetLayerVisibility sets currentTimeIndex to the instant
- * nearest the display time that lies within the allowed offset. Render then fills each polygon
- * with the colour its value gets from the style at that instant, and draws nothing while no
- * instant is selected. The constructor arguments are joined with '$' for RebuildFromInfo.
+ * under the instant at the same position. The file can list more instants than the parameter has
+ * datasets, so some instants may have no values. SetLayerVisibility selects the instant with
+ * values that is nearest the display time and within the allowed offset. Render then fills each
+ * polygon with the colour its value gets from the style at that instant, and draws nothing while
+ * no instant is selected. The constructor arguments are joined with '$' for RebuildFromInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private LayerStyle layerStyle;
         /// <summary>
         /// Keyed by instant, so Add throws ArgumentException if two datasets map to the same
-        /// instant.
+        /// instant. An instant without a dataset has no entry, so check for the key before
+        /// selecting it.
         /// </summary>
         private IDictionary<DateTime, IList<double>> polygonValues = new Dictionary<DateTime, IList<double>>();
         /// <summary>
@@ -48,9 +50,11 @@
         /// </summary>
         private Envelope envelope = null;
         /// <summary>
-        /// -1 means no instant is within range; Render then draws nothing.
-        /// </summary>
-        private int currentTimeIndex = -1;
+        /// The instant that Render draws, always one with an entry in polygonValues. Null means
+        /// that no such instant is within range, or that the instant list was replaced by one
+        /// without it; Render then draws nothing.
+        /// </summary>
+        private DateTime? currentInstant = null;
         /// <summary>
         /// Set only by Dispose(bool); nothing else reads or releases anything.
         /// </summary>
@@ -98,8 +102,10 @@
         /// <param name="map">Map which is rendered</param>
         public override void Render(System.Drawing.Graphics g, Map map)
         {
-            if (currentTimeIndex != -1)
-            {
+            if (currentInstant.HasValue)
+            {
+                // A selected instant always has a value list, see SetLayerVisibility.
+                var values = polygonValues[currentInstant.Value];
                 int counter = 0;
                 
                 // A dark grey pen of width 1 outlines every polygon on each render.
@@ -107,7 +113,7 @@
                 foreach (var polygon in polygons)
                 {
                     // counter walks the value list in step with the polygon list.
-                    var value = polygonValues[instants[currentTimeIndex]][counter];
+                    var value = values[counter];
                     RGBAHelper.RGBAStructure rgba;
                     // Any other style, including null, falls back to deep pink.
                     if (LayerStyle is IValueBasedLayerStyle)
@@ -149,42 +155,40 @@
             set
             {
                 this.instants = value;
+                // Keep the selected instant if the new list still holds it, whatever its position.
+                // Otherwise nothing is drawn until SetLayerVisibility selects again.
+                if (currentInstant.HasValue && (value == null || !value.Contains(currentInstant.Value)))
+                    currentInstant = null;
             }
         }
 
         /// <summary>
         /// Example: instants 10:00, 10:30 and 11:00, display time 10:40, maximum offset 15 minutes.
-        /// 10:00 is 40 minutes away and is skipped, 10:30 is 10 minutes away and gives index 1, and
-        /// 11:00 is 20 minutes away and is skipped, so the result is 1. Because of the strict &lt;,
-        /// ties keep the earlier instant.
+        /// 10:00 is 40 minutes away and 11:00 is 20 minutes away, so both are skipped. 10:30 is 10
+        /// minutes away and is selected if it has values; if it has none, nothing is selected.
+        /// Because of the strict &lt;, ties keep the instant that comes first in the list.
         /// </summary>
         public void SetLayerVisibility()
         {
-            currentTimeIndex = -1;
-            var counter = 0;
+            currentInstant = null;
+            var displayTime = DateTimeManager.Instance.DisplayTime;
+            var maxOffset = DateTimeManager.Instance.MaxOffsetFromDisplayTime;
             var minDelta = TimeSpan.MaxValue;
             foreach (var instant in instants)
             {
+                // There is nothing to draw for an instant without values, so it must not win over
+                // a more distant instant that has them.
+                if (!polygonValues.ContainsKey(instant))
+                    continue;
+
                 // Duration takes the absolute difference, so instants before and after the display
                 // time are treated alike.
-                var diff = instant - DateTimeManager.Instance.DisplayTime;
-                if (diff.Duration() <= DateTimeManager.Instance.MaxOffsetFromDisplayTime)
-                {
-                    if (currentTimeIndex == -1)
-                    {
-                        currentTimeIndex = counter;
-                        minDelta = diff.Duration();
-                    }
-                    else
-                    {
-                        if ((instant - DateTimeManager.Instance.DisplayTime).Duration() < minDelta)
-                        {
-                            currentTimeIndex = counter;
-                            minDelta = (instant - DateTimeManager.Instance.DisplayTime).Duration();
-                        }
-                    }
-                }
-                counter++;
+                var delta = (instant - displayTime).Duration();
+                if (delta <= maxOffset && (!currentInstant.HasValue || delta < minDelta))
+                {
+                    currentInstant = instant;
+                    minDelta = delta;
+                }
             }
         }
 
